The page column of a J1587 parameter range filter shows "1-3" when the range crosses pages, but typing text in that form back is silently ignored, so such a range can only be moved to one single page. Page entry should accept the same "first-last" form that is displayed, with each end of the range keeping its place within its page. Entries with a page below 1, or ones that would leave the start of the range behind its end, should leave the filter unchanged; today a single number can store such ranges. Other single-page entries keep working as they do now.

The getter and setter of PageText do not speak the same language. The getter derives a 1-based page for each end of the range and joins the two with a dash when they differ. The setter passes the whole text to int.TryParse and does nothing if that fails. Text such as "1-3" is therefore something the filter displays but cannot take back, and nothing tells the user that the entry was dropped.

Take ends 10 and 600. The getter computes 10 / 256 + 1 = 1 and 600 / 256 + 1 = 3 and shows "1-3". If the user changes that to "2-4", int.TryParse returns false and the ends stay at 10 and 600. The only entry that works is a plain number: "2" puts both ends on page 2, giving 266 and 344, which collapses a range spanning three pages into one page. There is no way to shift the range by a page from this column.

The present arithmetic also has a gap that matters more once two pages are involved. Each end keeps its remainder modulo 256 and gets a new page, and the result is stored without looking at it. With ends 200 and 300 the remainders are 200 and 44, so typing "1" stores 200 and 44, a range whose start lies behind its end. Typing "0" for ends 10 and 20 stores -246 and -236. Neither result is a usable range of parameter IDs.

I want the setter to understand exactly the two forms the getter produces, and nothing more elaborate. A plain number is tried first and means the same page for both ends, as it does today. Otherwise the text is split at the dash and must yield exactly two integers. Since int.TryParse tolerates surrounding blanks, "2 - 4" works as well, which is a harmless convenience. Text like "1-" or "1-2-3" fails because a piece is empty or the count is wrong.

Another route would be to read a single number as a shift of the whole range, so that "2" for ends 10 and 600 would give pages 2 to 4. That would change what an entry accepted today does, and it would make the cell show something other than what was typed. Accepting the displayed form leaves the meaning of a single number alone and is easier to predict: after a successful entry, the cell reads back the pages the user gave.

For the validity rule I compare the two computed ends instead of the two page numbers. If the first page is higher than the last, the first end always comes out larger, because remainders of non-negative IDs differ by at most 255 while pages are 256 apart. The comparison also catches the case where the pages are equal but the remainders are the wrong way round, which a check on page numbers would miss. Equal ends remain allowed, because a range of one ID can be moved to another page today and there is no reason to stop that.

With the new behaviour, "2-4" for ends 10 and 600 gives 10 + 256 = 266 and 88 + 768 = 856, and the cell then shows "2-4". For ends 10 and 20, "3" still gives 522 and 532, while "1-3" now gives 10 and 532. For ends 200 and 300, "1" is refused and the range stays as it is, and "1-2" reproduces 200 and 300. An entry of "0" or "0-2" is refused because pages start at 1.

A refused entry sends no notification, which matches how non-numeric text is treated now. A null value also has to stay harmless: int.TryParse returns false for it today, but calling Split on it would throw, so the parser substitutes an empty string first. One thing I leave alone is a page number so large that the multiplication by 256 wraps around; that already happens with single numbers, and limiting it would need a decision about the highest valid page.

The page size and the dash are now needed in both directions, so they become two private constants shared by the getter, the setter and the small helpers. That keeps the displayed form and the accepted form from drifting apart. The getter's output does not change, since the constants hold the same 256 and the same dash. Parsing and moving an end go into private static helpers because neither needs the filter's state, which keeps the setter short enough to read as parse, compute, check, store. No public member is added or altered in signature.

Tests should pin the round trip first: for a range crossing pages, assigning PageText its own value leaves both ends untouched. Beyond that, they should cover "2-4" on 10 and 600, "3" on 10 and 20, and the refused entries "3-1", "0", "1-", "1-2-3", null and "1" on 200 and 300, checking in each refused case that the ends are unchanged and that no property change is fired.

@@ -32,6 +32,14 @@
         /// it.
         /// </summary>
         private IConfiguredJ1587ParameterRange mConfigEvent;
+        /// <summary>
+        /// Number of parameter IDs on one page.
+        /// </summary>
+        private const int PARAMETERS_PER_PAGE = 256;
+        /// <summary>
+        /// Stands between the first and the last page in PageText, both shown and entered.
+        /// </summary>
+        private const char PAGE_SEPARATOR = '-';
 
         public bool RuntimeIgnored
         {
@@ -165,14 +173,22 @@
         {
             set
             {
-                int page;
-                if (int.TryParse(value, out page) == true)
-                {
-                    // Keeps each end's offset within its 256-ID page and moves both ends to the
-                    // given 1-based page, e.g. ends 10 and 20 with "3" become 522 and 532.
-                    // Non-numeric text changes nothing and sends no notification.
-                    mConfigEvent.SetParameters(mConfigEvent.Parameter1 % 256 + (page - 1) * 256, mConfigEvent.Parameter2 % 256 + (page - 1) * 256);
-                    NotifyPropertyChanged();
+                int firstPage;
+                int lastPage;
+                // Accepts both forms the getter shows. Any other text changes nothing and sends
+                // no notification.
+                if (TryParsePageText(value, out firstPage, out lastPage))
+                {
+                    // Keeps each end's offset within its page, e.g. ends 10 and 20 become 522 and
+                    // 532 with "3", and 10 and 532 with "1-3".
+                    int id1 = MoveToPage(mConfigEvent.Parameter1, firstPage);
+                    int id2 = MoveToPage(mConfigEvent.Parameter2, lastPage);
+                    // Pages that would put the first end behind the second are ignored as well.
+                    if (id1 <= id2)
+                    {
+                        mConfigEvent.SetParameters(id1, id2);
+                        NotifyPropertyChanged();
+                    }
                 }
 
             }
@@ -180,8 +196,8 @@
             get
             {
                 // Pages are 1-based blocks of 256 IDs, e.g. Parameter1 = 300 gives page 2.
-                int firstPage = mConfigEvent.Parameter1 / 256 + 1;
-                int lastPage = mConfigEvent.Parameter2 / 256 + 1;
+                int firstPage = mConfigEvent.Parameter1 / PARAMETERS_PER_PAGE + 1;
+                int lastPage = mConfigEvent.Parameter2 / PARAMETERS_PER_PAGE + 1;
                 // When both ends of the range share a page a single number is shown, otherwise
                 // "firstPage-lastPage".
                 if (firstPage == lastPage)
@@ -190,7 +206,7 @@
                 }
                 else
                 {
-                    return firstPage.ToString() + "-" + lastPage.ToString();
+                    return firstPage.ToString() + PAGE_SEPARATOR + lastPage.ToString();
                 }
             }
         }
@@ -219,6 +235,37 @@
                 mConfigEvent.SetParameters(id1, id2);
                 this.NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads "page" or "firstPage-lastPage"; a single page counts for both ends. Returns false
+        /// for any other text and for pages below 1.
+        /// </summary>
+        private static bool TryParsePageText(string text, out int firstPage, out int lastPage)
+        {
+            lastPage = 0;
+            if (int.TryParse(text, out firstPage))
+            {
+                lastPage = firstPage;
+            }
+            else
+            {
+                string[] pages = (text ?? String.Empty).Split(PAGE_SEPARATOR);
+                if (pages.Length != 2 || !int.TryParse(pages[0], out firstPage) || !int.TryParse(pages[1], out lastPage))
+                {
+                    return false;
+                }
+            }
+
+            return firstPage >= 1 && lastPage >= 1;
+        }
+
+        /// <summary>
+        /// Returns the ID at the same offset on the given 1-based page.
+        /// </summary>
+        private static int MoveToPage(int parameter, int page)
+        {
+            return parameter % PARAMETERS_PER_PAGE + (page - 1) * PARAMETERS_PER_PAGE;
         }
 
         public string Database
